The single-defect read-back tests cover one case only: a run that stays inside the first row of its bounding box, read from a file holding a single blob. Two behaviours that the defect reader relies on are left unchecked. One is a run that passes the right edge of the box and carries on at the start of the next box row. The other is several blobs written one after another to the same handle and read back in turn. Both need cases of their own. Every test that writes blobs to a scratch file should also get the same open-and-rewind steps without repeating them.

Today the file-handle test builds its scratch file by hand. It combines the folder with "blob.bin", opens it through Kernel32.OpenFile with Create and ReadWrite, writes one blob with WriteBlob, and moves the pointer back to the start with SetFilePointerEx and FILE_BEGIN. The blob it writes covers the box 40..42 by 30..31 with the runs { 1, 2 }. A 3-wide box gives the first row indices 0, 1 and 2, so skip 1 and take 2 ends exactly at the right edge. The run never crosses into the second row, and the file never holds more than one blob.

That leaves two gaps. The mapping from a run index to a box position only matters when a run wraps, because that is where a reader using the box width wrongly, or resetting at each row, would fail. Nothing in the current cases would notice such a mistake. Reading blobs one after another from the same handle is how a defect entry with several blobs is probably consumed, and that depends on each read leaving the pointer exactly at the start of the next blob. No case checks that either.

I add both as new facts instead of adding more blobs to the existing test. That test keeps its name and its assertions and still says one thing clearly. Each new case then fails on its own, with a name that says which behaviour broke. The first new case, placed after the existing one, uses the same 3 by 2 box at 40..42 by 30..31 with the runs { 2, 2 }. Skip 2 and take 2 covers index 2, which is (2,0), and index 3, which wraps to (0,1).

For the BGR bytes I follow the same rule the existing blob uses, where 80 00 10 becomes Live(1, 0). Live(2, 0) is 0xFF200080, so its bytes are 80 00 20. Live(0, 1) is 0xFF001080, so its bytes are 80 10 00. After the read, ColumnsInUse must be 3 and RowsInUse must be 2. Cell(buffer, 2, 0) must equal Live(2, 0) and Cell(buffer, 0, 1) must equal Live(0, 1). The pixels on either side of the run must stay 0: (1,0) just before it and (1,1) just after it. If the reader did not wrap, the second pixel would land at (3,0), outside the box. (0,1) would stay 0 and the assertion would catch it.

The second new case writes two blobs back to back. The first covers the 2 by 1 box at 40..41 by 30..30 with the runs { 0, 2 } and the bytes for Live(0, 0) and Live(1, 0). The second covers the 1 by 3 box at 10..10 by 20..22 with the runs { 1, 2 } and the bytes for Live(0, 1) and Live(0, 2). After a single rewind, each blob is read into its own ExclusiveNativeBuffer. The first read must report 2 columns and 1 row and hold Live(0, 0) and Live(1, 0). The second must report 1 column and 3 rows, with (0,0) at 0 and the two live pixels below it.

I use two buffers rather than reusing one on purpose. Whether a second read into the same buffer clears pixels left by the first is a separate question. Mixing it in here would make a failure harder to read. The 1-wide second box also makes a run wrap on every pixel, which covers the width-1 edge case for free.

The repeated setup goes into two small helpers next to WriteBlob. OpenBlobFile takes a file name, places it in mFolder and opens it with the same style flags the existing test passes. Rewind moves the pointer back to the beginning with the same SetFilePointerEx call. The existing test switches to these helpers. It loses its local path variable and its rewind comment, since the helper now carries that explanation. What it writes, reads and asserts is unchanged. I keep the helpers instance and static as they need to be, because OpenBlobFile uses mFolder and Rewind uses nothing from the instance.

Every call in the new lines is one the file already makes the same way. That covers Kernel32.OpenFile with out _, SetFilePointerEx, CloseHandle, WriteBlob, ReadSingleDefectFromStream with mWorkingArea and the two true flags, Cell and Live. No import changes. Each test closes its handle right after its last read, as the existing one does, so Dispose can still delete the folder. The file names "wrap.bin" and "sequence.bin" keep the cases apart inside one folder, even though each test instance gets its own folder anyway.

The 4 by 4 buffers are large enough for every box used, since the largest is 3 wide and 3 high. The single-blob cases check the dimensions first, so a wrong box reading fails with a clear count before any pixel comparison runs.

@@ -54,6 +54,18 @@
                 aBgr.Length / 3, aBgr.Length / 3, aRuns.Length / 2, runs, bgr);
             Marshal.FreeHGlobal(runs);
             Marshal.FreeHGlobal(bgr);
+        }
+
+        /// <summary>Creates a blob file in the scratch folder and opens it for reading and writing.</summary>
+        private int OpenBlobFile(string aName)
+        {
+            return Kernel32.OpenFile(Path.Combine(mFolder, aName), out _, Kernel32.OpenFileStyle.Create | Kernel32.OpenFileStyle.ReadWrite);
+        }
+
+        /// <summary>Rewinds the file so that the next read starts at the first blob written.</summary>
+        private static void Rewind(int aHandle)
+        {
+            Kernel32.SetFilePointerEx(new IntPtr(aHandle), 0, out _, Kernel32.MoveMethod.FILE_BEGIN);
         }
 
         [Fact]
@@ -136,11 +148,9 @@
         [Fact]
         public void SingleDefectIsReadBackFromAFileHandleIntoABuffer()
         {
-            string path = Path.Combine(mFolder, "blob.bin");
-            int handle = Kernel32.OpenFile(path, out _, Kernel32.OpenFileStyle.Create | Kernel32.OpenFileStyle.ReadWrite);
+            int handle = OpenBlobFile("blob.bin");
             WriteBlob(new IntPtr(handle), nqDefectBlobFlags.NQ_DBFLAGS_NONE, 40, 30, 42, 31, new ushort[] { 1, 2 }, new byte[] { 0x80, 0x00, 0x10, 0x80, 0x00, 0x20 });
-            // Rewinds so that the read starts at the blob just written.
-            Kernel32.SetFilePointerEx(new IntPtr(handle), 0, out _, Kernel32.MoveMethod.FILE_BEGIN);
+            Rewind(handle);
 
             using (var buffer = new ExclusiveNativeBuffer(0, 4, 4, false))
             {
@@ -159,6 +169,29 @@
         }
 
         [Fact]
+        public void ARunPastTheBoxRightEdgeContinuesOnTheNextBoxRow()
+        {
+            int handle = OpenBlobFile("wrap.bin");
+            // The 3 by 2 box has 6 pixels in row order. Skip 2, take 2 covers index 2, the last
+            // pixel of the first row, and index 3, the first pixel of the second row.
+            WriteBlob(new IntPtr(handle), nqDefectBlobFlags.NQ_DBFLAGS_NONE, 40, 30, 42, 31, new ushort[] { 2, 2 }, new byte[] { 0x80, 0x00, 0x20, 0x80, 0x10, 0x00 });
+            Rewind(handle);
+
+            using (var buffer = new ExclusiveNativeBuffer(0, 4, 4, false))
+            {
+                buffer.ReadSingleDefectFromStream(handle, mWorkingArea, true, true);
+                Kernel32.CloseHandle(new IntPtr(handle));
+
+                Assert.Equal(3, buffer.ColumnsInUse);
+                Assert.Equal(2, buffer.RowsInUse);
+                Assert.Equal(0, Cell(buffer, 1, 0));
+                Assert.Equal(Live(2, 0), Cell(buffer, 2, 0));
+                Assert.Equal(Live(0, 1), Cell(buffer, 0, 1));
+                Assert.Equal(0, Cell(buffer, 1, 1));
+            }
+        }
+
+        [Fact]
         public void WritingABufferToAReadOnlyHandleReportsTheSystemError()
         {
             string path = Path.Combine(mFolder, "readonly.bin");
@@ -172,5 +205,35 @@
                 Assert.Contains("Bad file descriptor", error.Message);
             }
         }
+
+        [Fact]
+        public void ConsecutiveBlobsAreReadBackInTheOrderTheyWereWritten()
+        {
+            int handle = OpenBlobFile("sequence.bin");
+            // first blob: the whole 2 by 1 box; second blob: the lower two pixels of a 1 by 3 box
+            WriteBlob(new IntPtr(handle), nqDefectBlobFlags.NQ_DBFLAGS_NONE, 40, 30, 41, 30, new ushort[] { 0, 2 }, new byte[] { 0x80, 0x00, 0x00, 0x80, 0x00, 0x10 });
+            WriteBlob(new IntPtr(handle), nqDefectBlobFlags.NQ_DBFLAGS_NONE, 10, 20, 10, 22, new ushort[] { 1, 2 }, new byte[] { 0x80, 0x10, 0x00, 0x80, 0x20, 0x00 });
+            Rewind(handle);
+
+            using (var first = new ExclusiveNativeBuffer(0, 4, 4, false))
+            using (var second = new ExclusiveNativeBuffer(0, 4, 4, false))
+            {
+                // Each read must leave the file pointer at the start of the next blob.
+                first.ReadSingleDefectFromStream(handle, mWorkingArea, true, true);
+                second.ReadSingleDefectFromStream(handle, mWorkingArea, true, true);
+                Kernel32.CloseHandle(new IntPtr(handle));
+
+                Assert.Equal(2, first.ColumnsInUse);
+                Assert.Equal(1, first.RowsInUse);
+                Assert.Equal(Live(0, 0), Cell(first, 0, 0));
+                Assert.Equal(Live(1, 0), Cell(first, 1, 0));
+
+                Assert.Equal(1, second.ColumnsInUse);
+                Assert.Equal(3, second.RowsInUse);
+                Assert.Equal(0, Cell(second, 0, 0));
+                Assert.Equal(Live(0, 1), Cell(second, 0, 1));
+                Assert.Equal(Live(0, 2), Cell(second, 0, 2));
+            }
+        }
     }
 }
